Folding a step over a long sequence takes every time step directly from the full input, so the backward pass probably does work that grows with the square of the sequence length. Make long sequences markedly cheaper to train on, with the same results, step order and carry.

Both Fold and Sequence call input.Select(1, time) once per time step, always on the whole input. Going forward that is harmless if Select is a view. Going backward, the gradient of a slice is probably a tensor shaped like whatever the slice was cut from, mostly zeros, which is then added to the others. With T steps, that means T gradients of T steps each. I infer this from how slicing is usually differentiated, so the backward of Select still has to be checked before relying on the gain.

The remedy is to make the thing each slice is cut from smaller. If I first narrow the input to segments of about the square root of T steps and select inside those, only the segments pay for the full length. For T = 1024 the present loops give 1024 slices of a 1024-step parent, about 1,048,576 step-sized pieces of gradient. With segments of 32 there are 32 full-length ones plus 1024 of length 32, about 65,536. Transposing to put time first would make slices contiguous but leave each parent just as large. Narrow with an axis, a start and a length is already used on a prompt elsewhere in the program, so nothing new is needed from the tensor type.

Both loops need the same slices, so one lazy iterator serves them. Laziness matters: each slice is still made just before its step runs, and TimeSteps still runs before the iteration starts. Sequence keeps its own index to fill outputs. For T = 10 the segment size is 4, so the segments start at 0, 4 and 8 and the last holds 2 steps. Step 9, today input.Select(1, 9), becomes position 1 of the segment starting at 8, which is the same data. For T = 1 there is a single segment of one step.

Very short inputs gain nothing and pay for a Narrow or two, which I accept over a special case. If Narrow copies, the forward pass costs one extra pass over the input in total. Tests should compare the slices, final carry and input gradients against direct selection for lengths 1, 9 and 10, covering the single step, the exact square and the short last segment.

@@ -18,9 +18,9 @@
         ArgumentNullException.ThrowIfNull(step);
         int length = TimeSteps(input);
         TCarry carry = initial;
-        for (int time = 0; time < length; time++)
+        foreach (Tensor slice in Slices(input, length))
         {
-            carry = step(input.Select(1, time), carry);
+            carry = step(slice, carry);
         }
 
         return carry;
@@ -39,9 +39,11 @@
         int length = TimeSteps(input);
         var outputs = new Tensor[length];
         TCarry carry = initial;
-        for (int time = 0; time < length; time++)
+        int time = 0;
+        foreach (Tensor slice in Slices(input, length))
         {
-            (outputs[time], carry) = step(input.Select(1, time), carry);
+            (outputs[time], carry) = step(slice, carry);
+            time++;
         }
 
         return (Tensor.Stack(outputs, dimension: 1), carry);
@@ -68,6 +70,23 @@
         return (Tensor.Stack(outputs, dimension: 1), carry);
     }
 
+    // Cuts each step from a segment of about sqrt(length) steps, not from the whole input: the
+    // gradient of a slice can be as large as its parent, which is quadratic in the length.
+    private static IEnumerable<Tensor> Slices(Tensor input, int length)
+    {
+        int size = (int)Math.Ceiling(Math.Sqrt(length));
+        Tensor segment = input;
+        for (int time = 0; time < length; time++)
+        {
+            if (time % size == 0)
+            {
+                segment = input.Narrow(1, time, Math.Min(size, length - time));
+            }
+
+            yield return segment.Select(1, time % size);
+        }
+    }
+
     private static int TimeSteps(Tensor input)
     {
         ArgumentNullException.ThrowIfNull(input);
